The JSON form of a resolved material says nothing about its join name, its keep flags or whether a filter supplied its fill, so a dumped table cannot explain an odd join or a surviving hatch. Let callers ask for those details as well, while the viewer's default output stays exactly as it is.

ToJson produces the wire form for the viewer and takes no options. Its tail writes standard, set and filters and then returns, so JoinAs, KeepsHatch, KeepsFill and FilterFill never reach the object. That suits the viewer, but not someone who dumps the table to find out why an entry looks or joins as it does. The view-level code sets these members: it falls back to the normalised name for JoinAs when filters apply, and turns KeepsHatch and KeepsFill on when an override brings a hatch or a hue. After that, the JSON shows the filter names but not what they led to.

I don't want to write the four keys unconditionally, because that changes what the viewer receives for every such entry. A separate method that builds its own object would have to repeat the key list and could drift from it. An optional parameter, full, defaulting to false, keeps one key list, and a plain ToJson() call still compiles and gives the same object. The one form that would stop compiling is ToJson passed as a method group to a parameterless delegate; that is probably not done anywhere, but it is worth a search.

The extra keys follow the rule stated at the top of the method: an optional key is added only when set. So joinAs appears only when it is not null, and each flag only when it is true. A reader of the full form takes a missing flag as false, not as unknown.

Take an entry with Filters "Fire walls", JoinAs "brick" and KeepsHatch true. Today its object ends with filters and has no trace of the other two. With full set, it also has joinAs "brick" and keepsHatch true, and no keepsFill or filterFill. An entry with none of the four set gives the same object either way. A test should pin down both cases, and also that the default call on the first entry contains none of the four keys.

@@ -52,8 +52,10 @@
         return opacity is < 100 ? HexColor.WithAlpha(c, opacity.Value / 100.0) : c;
     }
 
-    /// <summary>Wire form for the viewer.</summary>
-    public JsonObject ToJson()
+    /// <summary>Wire form for the viewer, or on request the full form for inspecting a resolved table.</summary>
+    /// <param name="full">Also writes the join name, the keep flags and the filter fill flag, which the viewer form
+    /// leaves out.</param>
+    public JsonObject ToJson(bool full = false)
     {
         // These keys are always written. The optional ones below are added only when set, so the
         // viewer sees a missing key rather than a null.
@@ -83,6 +85,15 @@
         // The wire key is "set", not the property name.
         if (GraphicsSet != null) j["set"] = GraphicsSet;
         if (Filters != null) j["filters"] = Filters;
+        if (full)
+        {
+            // The viewer never gets these keys. They show how the entry was resolved, and like the
+            // other optional keys they are missing when unset or false.
+            if (JoinAs != null) j["joinAs"] = JoinAs;
+            if (KeepsHatch) j["keepsHatch"] = true;
+            if (KeepsFill) j["keepsFill"] = true;
+            if (FilterFill) j["filterFill"] = true;
+        }
         return j;
     }
 }
